The folder watcher tests only ever run with one choice of file types in the saved setup: pdf ticked and txt unticked. The new-file test therefore shows that a pdf is taken and a text file is not, but it would pass just as well if the program ignored the saved ticks and always took pdf alone. Please let a test choose which of the two types are ticked, and cover new files arriving with only txt ticked and with both ticked. Tests that do not choose should keep today's setup.

The setup that WriteConfig saves has one variable part, the alert value. The two file types are literals: *.pdf always goes out with a Check of 1 and *.txt with a Check of 0. Every test that builds its configuration through this helper therefore starts from the same ticks, and no test can ask for anything else without rewriting the file afterwards.

That matters most for the new-file test. It writes the setup with alert 2, puts scan.pdf, notes.txt, .hidden.pdf and README on disk, raises five Created events with scan.pdf repeated, and expects the pending list to hold scan.pdf alone. This is a good check of filtering, but it cannot tell why notes.txt is left out. A form that reads the ticks passes, and so does one that has pdf wired in and never looks at the Check values. The name of the test speaks of a ticked type, yet the tick itself never varies.

The remedy is to make the ticks an input. I give WriteConfig two optional booleans, pdfTicked defaulting to true and txtTicked defaulting to false, and turn each into "1" or "0" where the Check element is written. With the defaults, WriteConfig("2") still produces 1 for *.pdf and 0 for *.txt, so calls that pass only the alert value compile as they are and save the same file. The summary comment on the helper states the ticks as fixed, so it has to change to describe them as a choice with a default.

I consider a list of ticked patterns instead of two booleans, something like passing "*.txt" and having the helper look each type up. That is more general than the setup needs, since it lists exactly two types, and it raises an awkward question about what an empty list means compared with no argument at all. Two named booleans leave nothing to interpret. Another route is to load the saved file in the test and patch the Check elements, but that spreads knowledge of the layout into a test body when one helper already owns it.

The new coverage is a theory with two cases, and it pins the part that varies. With only txt ticked, the events for scan.pdf and notes.txt are both raised and only notes.txt should be pending. With both ticked, both files should be pending. I leave out the case with pdf alone, because the existing new-file test already holds that one and checks the repeated, dot-named and extensionless files along with it.

Concretely, today WriteConfig("2") followed by events for scan.pdf and notes.txt can only lead to an expectation of scan.pdf, because the saved values are 1 and 0 whatever the test wants. With the new parameters, WriteConfig("2", false, true) saves 0 for *.pdf and 1 for *.txt, and the expectation flips to notes.txt in the watched folder. WriteConfig("2", true, true) saves 1 and 1 and expects both paths. A form that ignored the ticks and always took pdf would fail both cases, the first for the wrong file and the second for a missing one.

The second case is the first in this area where two different files are accepted one after the other in popup mode. I expect each accepted file to reach the pending list independently of what the popup is showing, but that is an inference about the form and still has to be checked by running it. I also do not want the test to depend on the order in which the list is stored, because the question is which files are pending. So both sides are sorted before they are compared, and a duplicate or an extra file still makes the assertion fail.

Both tests now need the same two steps, creating files in the watched folder and handing the form Created events, so I move the two loops into small helpers, CreateFiles and RaiseCreated. The existing test keeps its four files and its five events in the same order, and its assertion is untouched. Keeping the two steps apart is deliberate. The files have to exist before the form does, because the form probably has a live watcher on that folder, and creating them later could add real events to the ones the test raises by hand. The comment on CreateFiles records that rule, since a single helper doing both would look tempting.

One combination I leave out on purpose is neither type ticked. It could reasonably mean that nothing is taken or that no filter applies, and nothing here settles which is intended. Pinning either answer would turn a guess into a requirement. The parameters allow that case to be added once the meaning is decided.

The effect stays inside the tests. The saved layout keeps the same elements, names and 1 or 0 values, so the form reads the kind of file it already reads. The Theory and InlineData attributes come from the same Xunit namespace that supplies Fact, so no new import is needed, and the sorting uses the LINQ methods the assertions already rely on.

@@ -62,8 +62,11 @@
             if (!_uploadExisted && Directory.Exists(_upload)) Directory.Delete(_upload, true);
         }
 
-        /// <summary>A saved setup: the watched folder with sub-folders, alert mode, pdf ticked, txt not.</summary>
-        void WriteConfig(string alert)
+        /// <summary>
+        /// A saved setup: the watched folder with sub-folders, alert mode and the ticks of the two
+        /// listed file types. Unless a test chooses otherwise, pdf is ticked and txt is not.
+        /// </summary>
+        void WriteConfig(string alert, bool pdfTicked = true, bool txtTicked = false)
         {
             // Two alert values are used across tests, 1 and 2; the Save test writes 1 and expects
             // 2 in the file after choosing the popup radio button.
@@ -71,9 +74,26 @@
                 new XElement("WatchList", new XElement("DirInfo", new XElement("RootDir", _watch), new XElement("InclSubDir", "1"))),
                 new XElement("DesktopAlert", alert),
                 new XElement("FileTypeInfo",
-                    new XElement("FileType", new XElement("Type", "*.pdf"), new XElement("Check", "1")),
-                    new XElement("FileType", new XElement("Type", "*.txt"), new XElement("Check", "0"))),
+                    new XElement("FileType", new XElement("Type", "*.pdf"), new XElement("Check", pdfTicked ? "1" : "0")),
+                    new XElement("FileType", new XElement("Type", "*.txt"), new XElement("Check", txtTicked ? "1" : "0"))),
                 new XElement("StartUp", "0"))).Save(_config);
+        }
+
+        /// <summary>
+        /// Creates the files in the watched folder. Call it before the form is constructed, so the
+        /// form's own watcher does not raise events for them as well.
+        /// </summary>
+        void CreateFiles(params string[] names)
+        {
+            foreach (string name in names)
+                File.WriteAllText(Path.Combine(_watch, name), "x");
+        }
+
+        /// <summary>Hands the form one Created event per name, in the given order.</summary>
+        void RaiseCreated(Form_Setup form, params string[] names)
+        {
+            foreach (string name in names)
+                form.OnFileAddEvent(form, new FileSystemEventArgs(WatcherChangeTypes.Created, _watch, name));
         }
 
         static object Call(object target, string name, params object[] args)
@@ -190,16 +210,34 @@
             WriteConfig("2");
             string pdf = Path.Combine(_watch, "scan.pdf");
             // Four files exist on disk, while five events are raised below with scan.pdf repeated.
-            foreach (string name in new[] { "scan.pdf", "notes.txt", ".hidden.pdf", "README" })
-                File.WriteAllText(Path.Combine(_watch, name), "x");
+            CreateFiles("scan.pdf", "notes.txt", ".hidden.pdf", "README");
             using (var form = new Form_Setup(string.Empty))
             {
                 // Only scan.pdf is expected, once: txt is unticked, the dot-named file and the
                 // file with no extension are not taken, and the repeated event is dropped.
-                foreach (string name in new[] { "scan.pdf", "scan.pdf", "notes.txt", ".hidden.pdf", "README" })
-                    form.OnFileAddEvent(form, new FileSystemEventArgs(WatcherChangeTypes.Created, _watch, name));
+                RaiseCreated(form, "scan.pdf", "scan.pdf", "notes.txt", ".hidden.pdf", "README");
 
                 Assert.Equal(new[] { pdf }, SmartUtil.GetPendingFiles().Cast<string>());
+                form.ExitForm();
+            }
+        }
+
+        [Theory]
+        [InlineData(false, true, new[] { "notes.txt" })]
+        [InlineData(true, true, new[] { "notes.txt", "scan.pdf" })]
+        public void NewFile_TheSavedTicksDecideWhichTypesArePending(bool pdfTicked, bool txtTicked, string[] expected)
+        {
+            WriteConfig("2", pdfTicked, txtTicked);
+            CreateFiles("scan.pdf", "notes.txt");
+            using (var form = new Form_Setup(string.Empty))
+            {
+                // Both events are raised in every case, so only the saved ticks can make the
+                // difference.
+                RaiseCreated(form, "scan.pdf", "notes.txt");
+
+                // Both sides are sorted: the question is which files are pending, not their order.
+                Assert.Equal(expected.Select(n => Path.Combine(_watch, n)).OrderBy(p => p),
+                    SmartUtil.GetPendingFiles().Cast<string>().OrderBy(p => p));
                 form.ExitForm();
             }
         }
